The watermark image is fixed in every respect: the text is always 15 pixels high, always tilted 15 degrees and always drawn in one built-in colour. Pages that want a larger mark, a lighter or darker tint, or a tilt the other way have no option for it. Please let callers choose the font size, tilt angle and colour. When no choice is given, the output must stay exactly as it is today. Negative angles should tilt the text the opposite way. At present the rotation helper treats -15 degrees the same as 15 degrees.

GenerateWaterMark takes only the text. Everything about the picture is decided inside it. The font size is a local 15. The canvas starts 120 pixels wide and 60 high. Each character then adds an advance to the width: fontsize - 3 for ASCII letters, digits, '_' and '-', and (int)(fontsize * 1.3) for anything else. Drawing starts at x = 60 with baseline (h - fontsize) / 2. The colour is new SKColor(255, 210, 210, 210), and the result always goes through Rotate(image, 15). A caller who wants a different look has no way to ask for it, so I want optional parameters for font size, angle and colour.

The first thing I notice is that the 120 and 60 are not independent of the font size. They just happen to fit a 15-pixel font. 120 is 8 × 15, 60 is 4 × 15, and the starting x of 60 is again 4 × 15, half the padding. If I raised the font size alone, the glyphs would outgrow the fixed 60-pixel height. The baseline (h - fontsize) / 2 would also drift toward the top and clip the letters. So the size option has to carry the geometry with it: w = fontsize * 8, h = fontsize * 4, index = fontsize * 4. At the default of 15 these give exactly 120, 60 and 60, so the default output is unchanged pixel for pixel. The baseline formula can stay as it is. With h = 4 × fontsize it works out to 1.5 font sizes truncated, which is 22 at 15.

I considered a separate height parameter, or a "scale" factor applied to the whole bitmap. Both are worse. A free height would let callers break the baseline arithmetic. Scaling the finished bitmap would blur the text, because it is rasterised at 15 pixels. Driving everything from one font size keeps the layout consistent, and the advance formulas already depend on fontsize.

Small sizes need a floor. The advance for letters is fontsize - 3, so a font size of 3 or less gives zero or negative advances and the letters stack on top of each other. A zero or negative font size would also produce a zero-sized or negative canvas. Before it got that far, new SKBitmap would probably throw into the catch, which only logs and returns an empty array. I raise anything below 6 to 6. At 6 the letter advance is 3 and the other advance is (int)(7.8) = 7, which still lays the text out left to right. I prefer quietly clamping over returning an empty image because the method's contract is to return a usable PNG. The catch is meant for real rendering failures.

For the colour I take a nullable SKColor defaulting to null and use color ?? new SKColor(255, 210, 210, 210). The built-in value stays the literal it is now, so nothing shifts for current callers. I do not describe that value in terms of channels in the doc comment. I just say the built-in colour is used when none is given.

The angle is where the real problem sits. Rotate computes sine and cosine as the absolute values of Math.Sin and Math.Cos. The comment says that is to keep the bounding-box size positive in any quadrant, which is correct for dstWidth and dstHeight. But the same absolute values then feed the pixel mapping, dstX = dx·cosine − dy·sine + midw and dstY = dx·sine + dy·cosine + midh. For -15° the mapping therefore uses sine = |sin(-15°)| ≈ 0.259, exactly as for +15°, and the image turns clockwise either way. For 120° it uses |cos| = 0.5 and |sin| ≈ 0.866, which is the mapping for 60°. Exposing an angle parameter on the watermark without fixing this would give callers an option that silently ignores the sign.

So Rotate keeps the absolute values for the bounding box and gains signed sinSigned and cosSigned for the mapping. For angles from 0 to 90 degrees the signed and absolute values are the same floats, so every existing call with 15 produces identical pixels. For negative angles and for angles past 90 the direction is now what the number says. Rotate is public, and I assume other code might call it. Any such caller passing a negative or obtuse angle would see a different result. That is the behaviour the doc already implies ("a positive angle turns the image clockwise"), so I extend the comment to say a negative angle turns it anticlockwise and note why both sets of values exist.

I weighed two other ways of supporting negative angles. One was to mirror the image and rotate by the absolute angle. The other was to handle the sign only in GenerateWaterMark. Both leave Rotate inconsistent with its own comment and would need separate handling for every quadrant. Using the signed values in the mapping is the standard rotation matrix and needs no special cases.

A non-finite angle is another edge. NaN or infinity would make Math.Sin return NaN, and the (int) casts of the box size would be meaningless. I treat a NaN or infinite angle as the default 15 right after the font-size floor, which is the least surprising outcome. An angle of 0 needs nothing special. Sine is 0 and cosine is 1, so dstX = x − W/2 + W/2 and the image passes through unrotated. Large angles such as 375 reduce naturally through the trigonometry.

One quirk remains and I leave it alone. The mapping is forward and truncating, so at 180° the leftmost source column lands at dstX equal to the width and is dropped by the bounds check. It also leaves the small holes typical of forward mapping at non-right angles. That is how Rotate behaves today for every angle, and this option does not make it worse.

For example, GenerateWaterMark("ab中") with no extra arguments gives w = 120 + 12 + 12 + 19 = 163, h = 60, baseline 22 and start x 60, then a 15° clockwise rotation. These are the same numbers as now. The Rotate comment's 172 × 100 for that case stays true. With fontsize 30 the width becomes 240 + 27 + 27 + 39 = 333 and the height 120. The baseline becomes (120 − 30) / 2 = 45 and drawing starts at x = 120, so the larger glyphs fit inside the canvas. With angle −15 the rotated box is still about 172 × 100 for the default text, since the box uses absolute values. The text now rises to the right instead of falling, because sinSigned is about −0.259.

Several comments become false and need mending. The method summary names a fixed 15 degrees and a fixed colour. The width comment quotes 120, 12 and 19 as constants; I restate it in terms of fontsize and keep "ab中" = 163 as the default-size example. The baseline comment quotes 60 and 22 as if fixed; I give the formula and mention the default values as an example. Callers that pass only the text keep compiling, because all new parameters are optional and appended after txt.

A test should pin down several things. Default-argument output must be byte-identical to a call of Rotate(image, 15) on the current layout. A watermark at fontsize 30 must have an unrotated canvas of 8 × 30 plus the advances by 120. Rotate with −15 should put a marker pixel placed right of centre above the centre row, and with +15 below it. Rotate with 15 should match the current implementation exactly. Font sizes of 0 and −5 should produce the same image as 6, and a NaN angle the same image as 15.

@@ -354,21 +354,37 @@
         return Welnonex.Convert.ToBytes(image.Encode(SKEncodedImageFormat.Png, 100).AsStream());
     }
     /// <summary>
-    /// Draws txt upper-cased in light grey on a transparent canvas, rotates it by 15 degrees and
-    /// returns PNG bytes. On an exception it logs the message and returns an empty array.
-    /// </summary>
-    public static byte[] GenerateWaterMark(string txt)
+    /// Draws txt upper-cased on a transparent canvas, rotates it by angle degrees and returns PNG
+    /// bytes. fontsize (default 15) sets the glyph size, and the canvas padding and height scale
+    /// with it; sizes below 6 are raised to 6. angle (default 15) turns the text clockwise when
+    /// positive and anticlockwise when negative; a NaN or infinite angle falls back to 15. color,
+    /// when null, is the built-in watermark colour. On an exception it logs the message and
+    /// returns an empty array.
+    /// </summary>
+    public static byte[] GenerateWaterMark(string txt, int fontsize = 15, double angle = 15, SKColor? color = null)
     {
         try
         {
-            int fontsize = 15;
-            int w = 120;
-            int h = 60;
+            // Below this the letter advance (fontsize - 3) gets too small to keep glyphs apart,
+            // and zero or negative sizes would give an unusable canvas.
+            if (fontsize < 6)
+            {
+                fontsize = 6;
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                angle = 15;
+            }
+            // Padding is 8 font sizes wide and the canvas 4 font sizes high, i.e. 120 and 60 at
+            // the default size of 15.
+            int w = fontsize * 8;
+            int h = fontsize * 4;
             // 先计算文字总宽度
             string allLetters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_-1234567890";
-            // Canvas width is 120 plus an advance per character. The advance is 12 for ASCII
-            // letters, digits, '_' and '-', and 19 (15 × 1.3 truncated) for any other character.
-            // For example "ab中" gives 120 + 12 + 12 + 19 = 163.
+            // Canvas width is 8 × fontsize plus an advance per character. The advance is
+            // fontsize - 3 for ASCII letters, digits, '_' and '-', and fontsize × 1.3 truncated for
+            // any other character. For example at the default 15, "ab中" gives
+            // 120 + 12 + 12 + 19 = 163.
             foreach (char c in txt)
             {
                 w += (allLetters.IndexOf(c) < 0 ? (int)(fontsize * 1.3) : (fontsize - 3));
@@ -395,9 +411,10 @@
             canvas.DrawColor(SKColors.Transparent, SKBlendMode.Src);
 
             // 绘制文字
-            int index = 60;
+            // Half of the horizontal padding, so the text starts after the left margin.
+            int index = fontsize * 4;
             using SKPaint paint = new SKPaint();
-            SKColor forColor = new SKColor(255, 210, 210, 210);
+            SKColor forColor = color ?? new SKColor(255, 210, 210, 210);
             foreach (char c in txt.ToUpper())
             {
                 paint.IsAntialias = true;
@@ -405,15 +422,16 @@
                 paint.Typeface = typeface;
                 paint.Color = forColor;
 
-                // Baseline y is (60 - 15) / 2 = 22. x starts at 60, half of the 120-pixel padding
-                // added to the width, and advances by the same per-character widths used to size
-                // the canvas.
+                // Baseline y is (h - fontsize) / 2, 1.5 font sizes truncated, e.g. (60 - 15) / 2 =
+                // 22 at the default size. x starts at half of the padding added to the width, 60 at
+                // the default size, and advances by the same per-character widths used to size the
+                // canvas.
                 canvas.DrawText(c.ToString(), index, (h - fontsize) / 2, paint);
                 index += (allLetters.IndexOf(c) < 0 ? (int)(fontsize * 1.3) : (fontsize - 3));
             }
 
             // Rotation enlarges the canvas to the rotated bounding box; see Rotate.
-            using var rotated = Rotate(image, 15);
+            using var rotated = Rotate(image, angle);
             using var data = rotated.Encode(SKEncodedImageFormat.Png, 100);
             return Welnonex.Convert.ToBytes(data.AsStream());
         }
@@ -426,9 +444,9 @@
     /// <summary>
     /// Rotates by angle degrees about the centre into a new bitmap sized to the rotated bounding
     /// box, mapping each source pixel forward to a truncated destination coordinate. Because y
-    /// grows downward, a positive angle turns the image clockwise, and the caller owns the returned
-    /// bitmap. Example: 163×60 at 15° gives 163·0.966 + 60·0.259 ≈ 172 wide by 163·0.259 + 60·0.966
-    /// ≈ 100 high.
+    /// grows downward, a positive angle turns the image clockwise and a negative one anticlockwise,
+    /// and the caller owns the returned bitmap. Example: 163×60 at 15° or -15° gives
+    /// 163·0.966 + 60·0.259 ≈ 172 wide by 163·0.259 + 60·0.966 ≈ 100 high.
     /// </summary>
     public static SKBitmap Rotate(SKBitmap bitmap, double angle)
     {
@@ -437,6 +455,10 @@
         // Absolute values keep the bounding-box size positive for an angle in any quadrant.
         float sine = (float)Math.Abs(Math.Sin(radian));
         float cosine = (float)Math.Abs(Math.Cos(radian));
+        // Signed values drive the pixel mapping, so the sign and quadrant of the angle decide the
+        // direction; between 0 and 90 degrees they equal the absolute values above.
+        float sinSigned = (float)Math.Sin(radian);
+        float cosSigned = (float)Math.Cos(radian);
 
         var dstWidth = (int)(bitmap.Width * cosine + bitmap.Height * sine);
         var dstHeight = (int)(bitmap.Width * sine + bitmap.Height * cosine);
@@ -450,8 +472,8 @@
             for (int y = 0; y < bitmap.Height; y++)
             {
                 //计算旋转后的坐标
-                int dstX = (int)((x - bitmap.Width / 2) * cosine - (y - bitmap.Height / 2) * sine + midw);
-                int dstY = (int)((x - bitmap.Width / 2) * sine + (y - bitmap.Height / 2) * cosine + midh);
+                int dstX = (int)((x - bitmap.Width / 2) * cosSigned - (y - bitmap.Height / 2) * sinSigned + midw);
+                int dstY = (int)((x - bitmap.Width / 2) * sinSigned + (y - bitmap.Height / 2) * cosSigned + midh);
 
                 //判断旋转后的图形是否有效
                 if (dstX >= 0 && dstX < rotated.Width && dstY >= 0 && dstY < rotated.Height)
